Failed level loads leave the game in an inconsistent state. When the level prefab given to InstantiateGameObjectSync cannot be instantiated, the level is marked not ready, but the freshly loaded game panel stays on the canvas and the level list never comes back. A null prefab does nothing at all. LoadAssetLevelSync reports scene_start, and for replays scene_play_again, before it knows whether the bundle and prefab load. A missing level therefore still shows up in analytics as a started scene. Every failed load should be cleaned up and recovered the same way, and only levels that actually build should report a start.

There are two ways to build the play screen here. LoadAssetLevelSync reads a level's asset bundle from disk and places the prefab itself. InstantiateGameObjectSync is handed a prefab that is already loaded. Both load a GamePanel (or GamePanelX) onto the canvas first. They then instantiate the level prefab into the panel's scroll view and scale it. They differ sharply in what happens when something goes wrong.

LoadAssetLevelSync has a clear failure path for a missing bundle or a missing prefab. It sets Levels.Instance.Current.game_ready to false, destroys the half-built gamePanel and loads the LevelPanel again, so the player lands back on the level list. Its own GameObject.Instantiate(prefab) call has no protection, though. A throw there leaves the game panel behind with its placeholder content, and nothing brings the list back.

InstantiateGameObjectSync does wrap the instantiation in a try/catch. The catch only sets game_ready to false and returns. By that point gamePanel has been loaded and parked at sibling index 0 on the canvas, and it stays there with no level in it. No LevelPanel is loaded, so whatever screen asked for the level has no way forward. When prefab is null, the method skips everything, including the game_ready flag. The caller gets no sign that the level could not be shown, and the current level still looks ready to play.

The analytics have a separate flaw with the same root: the order of work ignores the failure path. LoadAssetLevelSync sends scene_play_again (when level.played is true) and then scene_start at the very top, before it loads the panel or the bundle. Take a level whose bundle is missing from the persistent data folder. Today the call sends scene_start with scene_id set to level.name and theme_name set to the package's display_name. Then Cache.Instance.LoadLevelFromFile returns null, and the panel is torn down again. The event stream records a scene start for a scene the player never saw.

My aim is one recovery behaviour for every failed load in both methods. The level is marked not ready, any panel already loaded is destroyed, and the level list is shown again. That is exactly what LoadAssetLevelSync already does for a missing bundle. Callers probably already expect this outcome, since it is the only complete failure path in the class. I am extending it, not inventing a new one.

Four places now need the same three steps: the missing-bundle branch, the new catch around LoadAssetLevelSync's instantiation, the existing catch in InstantiateGameObjectSync and the null-prefab case. Repeating three lines four times invites the same drift that caused this problem. I will pull them into a small private method that takes the panel to destroy. The null-prefab case has no panel yet, so the method accepts null and skips the Destroy call then. It keeps the original order: set game_ready, destroy the panel, load the LevelPanel. The missing-bundle path behaves exactly as it does today.

I also considered a larger restructuring. Both methods duplicate the panel loading, the scroll placement and the scale computation, and folding all of that into one shared builder is tempting. It would move roughly fifty lines for no behavioural gain, though, and the duplicated placement code is correct in both copies. What is wrong is the failure handling and the event timing, so I keep the change to those. Changing InstantiateGameObjectSync to return a success flag was another option. It is public, and some other part of the program probably holds it in a way a new return type could break. Its signature stays as it is.

In LoadAssetLevelSync the instantiation becomes a try/catch that mirrors the one in InstantiateGameObjectSync, with the recovery method in the catch. The scene events move to the very end of the method, after the scale has been applied. A missing bundle, a missing prefab or a failed instantiation now all return before any event is sent. The keys and values arrays are still built at the top from level.name and package.display_name, so the parameters are identical to what is sent today.

Moving the events raises one subtlety. The replay check reads level.played. Instantiating the level prefab runs its scripts' Awake and OnEnable. Something in there, or in the GamePanel, could plausibly mark the level as played. If I read level.played only after building, a first play could then be reported as a replay. To rule that out, I capture level.played into a local at the top, before anything is built, and test that local at the end. For a first play where played is false beforehand, only scene_start is sent, as today. For a replay where it is true, scene_play_again is sent and then scene_start, in the same order as today, just after the level is on screen.

In InstantiateGameObjectSync I keep the existing if (prefab != null) structure. The long placement body does not need re-indenting. The null case becomes an else branch that calls the recovery method with no panel. The catch calls it with gamePanel and returns. The comment that says a null prefab builds nothing is now false, so I replace it with one that describes the new behaviour. The "same scale rules" comment further down is still accurate and stays.

This changes what callers see. With a null prefab, InstantiateGameObjectSync used to leave the screen untouched and game_ready as it was. Now it sets game_ready to false and loads the LevelPanel. A throwing instantiation now also loads the LevelPanel and removes the empty game panel. LoadAssetLevelSync no longer sends scene_start or scene_play_again for loads that fail. Callers that start a level and then wait for the play screen should end up on the level list instead of on a blank or stale screen. It still needs checking whether any caller shows its own level list after a failure, because that would now produce a second one. LoadAssetLevelSync already loads the LevelPanel itself on failure, so that is probably not the pattern in use.

GameObject.Destroy is deferred to the end of the frame, so the destroyed panel stays in the hierarchy briefly while the LevelPanel is created. That was already true of the missing-bundle path and does not matter for what the player sees. Levels.Instance.Current is assumed to be non-null in the recovery method. Both old failure paths made the same assumption, so this adds no new risk.

A test should pin down the following. A LoadAssetLevelSync call for a level whose bundle path does not exist sends no scene_start and no scene_play_again. It also leaves game_ready false and ends with a LevelPanel under the canvas and no GamePanel. InstantiateGameObjectSync with a null prefab should do the same: game_ready false, LevelPanel present. A successful replay, with played set to true before the call, should still send scene_play_again before scene_start, with scene_id and theme_name matching the level and package. A successful first play should send only scene_start.

Nothing about layout changes. Sibling indices, anchors, the content swap and the scale values stay exactly as they are. For a tablet that is 1 times 1.1, and for an ordinary phone it is 0.9770508 times 1.1. The only differences are when events fire and what happens when a level cannot be built.

@@ -210,13 +210,9 @@
         Package package = Packages.Instance.Current;
         string[] keys = { "scene_id", "theme_name" };
         string[] values = { level.name, package.display_name };
-        // Replays send scene_play_again as well as scene_start, both with the same scene and theme
-        // parameters.
-        if (level.played)
-        {
-            Instance.SendEvent("scene_play_again", keys, values);
-        }
-        Instance.SendEvent("scene_start", keys, values);
+        // Read before the level is built, so that a level marking itself played while it is
+        // instantiated is not reported as a replay.
+        bool replay = level.played;
         GameObject gamePanel = null;
         if (IsIPhoneX)
         {
@@ -243,12 +239,20 @@
         // panel is destroyed and the level list is shown again.
         if (assetBundle == null || prefab == null)
         {
-            Levels.Instance.Current.game_ready = false;
-            GameObject.Destroy(gamePanel);
-            Instance.DynamicLoadObject(Constants.LevelPanel);
+            AbandonLevel(gamePanel);
             return;
         }
-        GameObject scroll = GameObject.Instantiate(prefab);
+        // A prefab that cannot be instantiated is handled the same way.
+        GameObject scroll = null;
+        try
+        {
+            scroll = GameObject.Instantiate(prefab);
+        }
+        catch (System.Exception)
+        {
+            AbandonLevel(gamePanel);
+            return;
+        }
         scroll.name = level.PrefabName();
         ScrollRect scrollRect = gamePanel.GetComponent<GamePanel>().scroll;
         scroll.transform.SetParent(scrollRect.viewport);
@@ -278,10 +282,20 @@
         }  
         ratio *= 1.1f;
         scroll.transform.localScale = new Vector3(ratio, ratio, 1);
+        // Sent only once the level is built, so a load that fails reports no scene start. Replays
+        // send scene_play_again as well as scene_start, both with the same scene and theme
+        // parameters.
+        if (replay)
+        {
+            Instance.SendEvent("scene_play_again", keys, values);
+        }
+        Instance.SendEvent("scene_start", keys, values);
 	}
     public void InstantiateGameObjectSync(GameObject prefab, string assetName)
     {
-        // With a null prefab, nothing is built.
+        // A null prefab, or one that cannot be instantiated, is a failed load: as in
+        // LoadAssetLevelSync, the level is marked not ready, any half-built panel is destroyed
+        // and the level list is shown again.
         if (prefab != null)
         {
             GameObject gamePanel = null;
@@ -301,7 +315,7 @@
             }
             catch (System.Exception)
             {
-                Levels.Instance.Current.game_ready = false;
+                AbandonLevel(gamePanel);
                 return;
             }
             scroll.name = assetName;
@@ -329,6 +343,19 @@
             ratio *= 1.1f;
             scroll.transform.localScale = new Vector3(ratio, ratio, 1);
         }
+        else
+        {
+            AbandonLevel(null);
+        }
+    }
+    // Marks the current level not ready, destroys the half-built game panel when there is one and
+    // shows the level list again, so a failed load never leaves an empty play screen behind.
+    private void AbandonLevel(GameObject gamePanel)
+    {
+        Levels.Instance.Current.game_ready = false;
+        if (gamePanel != null)
+            GameObject.Destroy(gamePanel);
+        Instance.DynamicLoadObject(Constants.LevelPanel);
     }
     public GameObject DynamicLoadSprite(string name, Transform pParentTransform)
     {
